Several behaviours in this suite are only checked along one path. The HUD confirm state is tested with an OK handler that refuses, but never with a refusing Cancel handler. Flipping is tested once, but never twice. A queued request is tested for the info popup, but not for the exchange office. Achievements are only ever switched on. The language is never carried across a reload or switched back. A tablet is never resized. A loaded building's happiness is read only after a second load. Add the counterpart cases so that a regression on either side of each behaviour is caught.

The suite already pins each behaviour with one focused test. Most of those tests only walk the path the feature was first written for. Its counterpart would break just as easily and would go unnoticed. I want to add those counterpart cases next to the tests they mirror. Where a test already produces a state that nobody asserts, I want to assert it. No existing check is dropped or loosened.

The HUD confirm test attaches an OK handler that returns false. It confirms the state stays current, leaves through Cancel with a handler that returns true, and re-enters. The comment says the refusing handler must be gone by then. Cancel is only ever tested with a handler that agrees. The mirror case is a Cancel handler that returns false. The state should stay current. Leaving through OK with a handler that returns true should reach the HUD. Re-entering and pressing Cancel should then reach the HUD too, because the refusing Cancel handler was probably detached on leaving, just as the OK one was. If detaching only covers OKEvent, this case catches it.

The buy test flips once and asserts that the copy's SpriteRenderer has flipX set. One flip cannot tell a toggle from a flag that is merely switched on. A second case buys the Park again, flips twice, confirms, and expects a single activated HappinessBuilding on the CityIsland with flipX false. It also expects the HUD to be current again. That holds if flipping toggles and the Park in the scene is probably not mirrored itself. I set BuyBuildingPopupState.BuildingToBuy again inside the new test because it is static and must not depend on test order.

In the happiness test, the loaded building is deserialized twice. Only the second load, after saved.Remove("happiness"), is asserted to give 32. The first load comes from the same saved dictionary taken at three upgrades, before power was cut and demolition began. It is never checked. I assert 32 right after the first Deserialize as well. The comment about the second load lacking the key stays true as written.

That test also never shows power gating a loaded building. The existing path sets HasPower to true before loading. So I add a case that constructs the Park, upgrades it once, and serializes it. A fresh component loads that save. With HasPower set to false after loading, it must report 0. With HasPower set to true, it must report 27, the value the existing test expects after one upgrade of the Park. I set HasPower after Deserialize rather than before because I have not checked whether Deserialize touches power. That keeps the case independent of it.

The exchange office test broadcasts OnMouseUpAsButton while the HUD is current. The comment says the requested popup opens at once. The buy test shows the other half of the popup manager's rule, but only for the info popup. A request made while a popup is current is only queued, and it opens once a popup is closed. I add the same check for the office. Open the settings popup, touch the office, and the settings state must still be current. Close settings, and the CurrencyExchangeOfficePopupState must be current, with its view showing the office's deals. This shows that the office goes through the same request path, not a direct open.

The achievements test only switches achievements on. With Big city active, the rows read "[x] Big city", "[ ] First house". If Big city is then switched off while the list is open, the view should still follow the manager. With neither active, the stable sort should give definition order back: "[ ] First house", "[ ] Big city". That covers sorting in both directions and following the manager on a change that removes an entry from the active group.

The language test checks that selecting Dutch saves it and relabels both views. The header of the file says CIGSettings.Instance survives between tests and that Init reads it during Start. That is exactly the path a player hits on the next launch, and nothing tests it. The new case selects Dutch and calls Scene.Load again. It expects the HUD to say "Bouwen" and a newly opened settings popup to say "Instellingen" without any selection. It then selects English and expects "Settings" for the settings view, matching the English text the existing test starts from. It expects "Build" for the HUD, probably the English counterpart of "Bouwen". It also checks that the saved language is English again. After the reload, I read PopupManager.Instance anew rather than using the field from the constructor. The field refers to the manager of the first load, and the reload probably replaces it. Resetting the language to English in the constructor keeps the next test unaffected either way.

The interface scaler test covers a phone at start (1920 pixels gives 1200) and after a resize (1080 gives 675). That ratio is 0.625 both times. A tablet is only covered at start, where 1920 gives 960, so nobody checks that the tablet ratio is used again when the camera changes. The new case lays out the scene and sets the form factor to Tablet before sending Start. Under the same rule it expects 960. Then it sets the camera's pixelHeight to 1080, runs one frame of 0.5 seconds, and expects 540. If the per-frame update ignored the device and reused the phone factor, it would give 675 and fail. I do not assert the scaling style for the tablet, because nothing in the suite states it.

I considered a single parameterised test over form factors and heights instead of separate facts. The suite is built from one behaviour per test, with comments explaining each expectation, and it uses no theories. Separate facts with names that say which counterpart they cover fit better. They also keep a failure message pointing at one behaviour.

I also considered folding the new checks into the existing tests, since several of them already set up the right state. That would make those tests longer and would make one failure hide later assertions. The one assertion that fits inside an existing test is the value after the first load, and nothing else. That state is produced there and is otherwise lost. Everything else gets its own fact.

All the calls the new cases use already appear in the file in the same way: SwitchState, the OK and Cancel events and clicks, FlipClicked, OpenPopup and ClosePopup, BroadcastMessage, SetActive on the achievement manager, SelectLanguage, Serialize and Deserialize, HasPower, Engine.Frame and Engine.SendToAll. No new import is needed.

Edge cases I keep in mind: the static BuildingToBuy, handled by setting it in the test; the static settings instance, handled by the constructor's reset; and the popup manager instance after a reload, handled by reading it again. The scaler case calls Scene.Lay after the constructor has already loaded a scene, as the existing scaler test does. So nothing from the constructor's start leaks into the tablet reading.

@@ -39,6 +39,22 @@
 		// The same state object is entered again; the test expects OK to reach the HUD now, so the
 		// handler that returned false must no longer be attached.
 		machine.SwitchState<HUDConfirmState>().OKClicked();
+		Assert.IsType<HUDState>(machine.CurrentState);
+	}
+
+	[Fact]
+	public void HudConfirmStaysWhileItsCancelHandlerReturnsFalse()
+	{
+		var confirm = machine.SwitchState<HUDConfirmState>();
+		confirm.CancelEvent += () => false;
+		confirm.CancelClicked();
+		Assert.Same(confirm, machine.CurrentState);
+		confirm.OKEvent += () => true;
+		confirm.OKClicked();
+		Assert.IsType<HUDState>(machine.CurrentState);
+		// Entered again, Cancel is expected to reach the HUD, so the refusing cancel handler must
+		// have been detached on leaving, as the refusing OK handler is.
+		machine.SwitchState<HUDConfirmState>().CancelClicked();
 		Assert.IsType<HUDState>(machine.CurrentState);
 	}
 
@@ -72,6 +88,22 @@
 	}
 
 	[Fact]
+	public void FlippingTwiceBeforeConfirmingPlacesTheBuildingUnmirrored()
+	{
+		BuyBuildingPopupState.BuildingToBuy = GameObject.Find("/Park").GetComponent<CIGBuilding>();
+		popups.OpenPopup<BuyBuildingPopupState>().BuyBuilding();
+		var confirm = Assert.IsType<HUDConfirmState>(machine.CurrentState);
+		// Each flip toggles the copy, so two flips leave it as the Park is.
+		confirm.FlipClicked();
+		confirm.FlipClicked();
+		confirm.OKClicked();
+		var built = Assert.Single(Scene.Find<CityIsland>().GetComponentsInChildren<HappinessBuilding>());
+		Assert.True(built.Activated);
+		Assert.False(built.GetComponent<SpriteRenderer>().flipX);
+		Assert.IsType<HUDState>(machine.CurrentState);
+	}
+
+	[Fact]
 	public void HappinessGrowsWithUpgradesAndNeedsPowerAndAWorkingBuilding()
 	{
 		var park = GameObject.Find("/Park").GetComponent<HappinessBuilding>();
@@ -93,6 +125,8 @@
 		var loaded = new GameObject("Loaded").AddComponent<HappinessBuilding>();
 		loaded.HasPower = true;
 		loaded.Deserialize(saved);
+		// The save was taken at three upgrades, before power was cut and demolition began.
+		Assert.Equal(32, loaded.Happiness);
 		saved.Remove("happiness");
 		// The second load lacks the happiness key; the test expects it to succeed and the building
 		// to report 32.
@@ -108,12 +142,42 @@
 	}
 
 	[Fact]
+	public void ALoadedBuildingReportsHappinessOnlyWithPower()
+	{
+		var park = GameObject.Find("/Park").GetComponent<HappinessBuilding>();
+		park.CompleteConstruction();
+		park.CompleteUpgrade(0);
+		var saved = park.Serialize();
+
+		var loaded = new GameObject("Loaded").AddComponent<HappinessBuilding>();
+		loaded.Deserialize(saved);
+		loaded.HasPower = false;
+		Assert.Equal(0, loaded.Happiness);
+		loaded.HasPower = true;
+		// One upgrade of the Park, as in the test above.
+		Assert.Equal(27, loaded.Happiness);
+	}
+
+	[Fact]
 	public void TouchingTheExchangeOfficeShowsItsDeals()
 	{
 		var office = Scene.Find<CIGCurrencyExchangeOffice>();
 		// Reflection reaches the protected handler, and the HUD is current, so the requested popup
 		// opens at once.
 		office.gameObject.BroadcastMessage("OnMouseUpAsButton");
+		Assert.IsType<CurrencyExchangeOfficePopupState>(machine.CurrentState);
+		Assert.Same(office.deals, Scene.Find<CurrencyExchangeOfficePopupView>().Deals);
+	}
+
+	[Fact]
+	public void TouchingTheExchangeOfficeOverAPopupWaitsUntilThatPopupCloses()
+	{
+		var settings = popups.OpenPopup<SettingsPopupState>();
+		var office = Scene.Find<CIGCurrencyExchangeOffice>();
+		office.gameObject.BroadcastMessage("OnMouseUpAsButton");
+		// The settings popup, not a HUD state, is current, so the manager only queues the request.
+		Assert.Same(settings, machine.CurrentState);
+		settings.ClosePopup();
 		Assert.IsType<CurrencyExchangeOfficePopupState>(machine.CurrentState);
 		Assert.Same(office.deals, Scene.Find<CurrencyExchangeOfficePopupView>().Deals);
 	}
@@ -138,6 +202,19 @@
 	}
 
 	[Fact]
+	public void AchievementsListMovesAnAchievementBackWhenItIsDeactivated()
+	{
+		var manager = Scene.Find<CIGAchievementManager>();
+		popups.OpenPopup<AchievementsListPopupState>();
+		var view = Scene.Find<AchievementsListPopupView>();
+		manager.SetActive(manager.achievements[1], true);
+		Assert.Equal(new[] { "[x] Big city", "[ ] First house" }, view.Rows);
+		manager.SetActive(manager.achievements[1], false);
+		// With neither active, the stable sort gives definition order back.
+		Assert.Equal(new[] { "[ ] First house", "[ ] Big city" }, view.Rows);
+	}
+
+	[Fact]
 	public void SelectingALanguageSavesItAndRelabelsSettingsAndHud()
 	{
 		var settings = popups.OpenPopup<SettingsPopupState>();
@@ -148,6 +225,24 @@
 		// The HUD is relabelled although the settings popup, not the HUD, is current.
 		Assert.Equal(("Instellingen", "Bouwen"), (view.Text, Scene.Find<HUDView>().Text));
 		Assert.Same(settings, machine.CurrentState);
+	}
+
+	[Fact]
+	public void TheChosenLanguageSurvivesAReloadAndCanBeSwitchedBack()
+	{
+		popups.OpenPopup<SettingsPopupState>();
+		popups.OpenPopup<LanguagePopupState>().SelectLanguage(CIGEnums.Language.Dutch);
+		// Init reads the saved language during Start, so the new scene starts in Dutch.
+		Scene.Load();
+		Assert.Equal("Bouwen", Scene.Find<HUDView>().Text);
+		// The reload lays out a new manager, so it is looked up again.
+		var reloaded = PopupManager.Instance;
+		reloaded.OpenPopup<SettingsPopupState>();
+		var view = Scene.Find<SettingsPopupView>();
+		Assert.Equal("Instellingen", view.Text);
+		reloaded.OpenPopup<LanguagePopupState>().SelectLanguage(CIGEnums.Language.English);
+		Assert.Equal(CIGEnums.Language.English, CIGSettings.Instance.Language);
+		Assert.Equal(("Settings", "Build"), (view.Text, Scene.Find<HUDView>().Text));
 	}
 
 	[Fact]
@@ -194,4 +289,19 @@
 		Assert.Contains("Could not find UICamera", output.ToString());
 		Assert.Equal(0, Scene.Find<UIRoot>().manualHeight);
 	}
+
+	[Fact]
+	public void InterfaceScalerKeepsTheTabletRatioWhenTheScreenResizes()
+	{
+		// Lays out without Start, so the device can change before anything reads it.
+		Scene.Lay();
+		Scene.Find<MultiplatformManager>().NativeBindings.DeviceFormFactor = DeviceFormFactor.Tablet;
+		Engine.SendToAll("Start");
+		var root = Scene.Find<UIRoot>();
+		Assert.Equal(960, root.manualHeight);
+		// A tablet halves the camera height, on resizing as at start.
+		Scene.Find<Camera>().pixelHeight = 1080;
+		Engine.Frame(0.5f);
+		Assert.Equal(540, root.manualHeight);
+	}
 }
